The service configuration page gives no account of what it does. When loading the component details fails, the error is caught and thrown away, so a page with empty link boxes or a missing status says nothing about why. The start, configure, stop and launch actions also leave nothing behind to show which machine paths, link file, account file or target they used, or what the install utility returned. On a successful stop its message is dropped entirely. Each step and every failure should be written to the standard .NET trace output without changing what the user sees.

LoadGINADetails runs when the form is built. It reads the web service config XML to build a default link, asks ProgramInfo whether the component named by FormInstasller.GinaClientName is installed, and when it is, reads a two-line link file from the bin folder under the machine's Windows directory. All of this sits inside one try whose catch is empty. Any failure is swallowed: a deserialisation error, a null result from GetProductInfo, a missing link file, a file with too many or too few lines. The controls are left however far the method got, and nothing records where it stopped or why.

The comments already admit one of these paths. A link file with three or more lines overruns the three-slot readText array, and the note says the outer catch absorbs it. An empty file leaves readText[0] null, and the Replace call on it throws into the same empty catch. In both cases the user sees "Service is Started" and a "Configure" caption, because those are set before the file is read, but the link boxes keep the default link or blank text. Nothing points at the file that caused it.

The click handlers have a smaller version of the same gap. btnInstall_Click computes a machine-qualified account path and a link file path that exist only in locals. btnUninstall_Click gets a message back from GinaInstallation and, on success, shows the fixed "Uninstallation Successful" text instead, so whatever the utility said is lost. The two launch handlers build an executable path or a portal URL from the clicked item's Tag and pass it to Process.Start. When that throws, the exception carries no trace of which tag or which target was tried.

The file already imports System.Diagnostics and refers to System.Diagnostics.Process by its full name. The plain choice is System.Diagnostics.Trace. It needs no new dependency, the default listener sends output to the debugger, and any listener configured for the application picks it up. I route every line through one small private static helper that formats the text and calls System.Diagnostics.Trace.WriteLine with the category "FormServiceConfig". That keeps the calls short and lets the page's output be filtered. I spell out the full name to match the file's style and to avoid any clash with a Trace type in the other imported namespaces. The helper goes after btnUninstall_Click and has a different name from everything callers use, so FormDemo and the constructor in FirstLoad see no difference.

I could show the errors in lblError instead. That would change what the user sees on load, and the doc comment promises that a failure only leaves the controls as they were. Logging keeps that promise. I could also split the try into several blocks, but that would change how far loading gets after a failure. So the structure stays and only what is recorded changes.

To make the single catch informative, LoadGINADetails gets a step string declared before the try so the catch can read it. It starts as "reading the web service config XML" and is set again before the product lookup, before the Windows directory is resolved, before the link file is opened, and before its lines are applied to the boxes. The catch becomes catch (Exception ex) and writes the step together with ex. Exception.ToString gives the type, message and stack. The catch still returns nothing and touches no control.

Along the way the method also records the config XML path and the default link built from it, or a line saying the XML was not found and the link box is cleared. It records whether the component is installed, the full path of the link file it opens, and how many lines were read. The line count comes from Array.IndexOf on readText for the first null. The loop always stores the terminating null, so a two-line file gives 2, a one-line file gives 1 and an empty file gives 0. A file with three or more lines never gets there, because it throws inside the loop while the step still names that file. To avoid combining the same path twice, the config XML path is put in a local and used for both the existence check and SerializeFile. The result is the same.

Two examples. With a link file holding three lines, today the page shows "Service is Started" and "Configure" with the default link and nothing else happens. Afterwards it shows the same, and the trace holds "Reading saved link from" with the path, then "Loading service details stopped while reading the link file", the same path and an IndexOutOfRangeException. With an empty link file the page again looks the same as today. The trace shows that the file holds 0 lines, then a stop while applying the link file with a NullReferenceException.

SetGINAInfo is where every click outcome ends up, so it is the natural place to record the shown message. Just before lblError.Text is assigned, it writes the action and the message. InfoAction.None still clears the label and returns early, so it writes nothing, and nothing here reads or changes the colours.

In the start branch of btnInstall_Click I record the component name, the machine, the link and the account file path before the call. The GinaInstallation result goes into a local bool so its value can be written before the same if/else runs on it. The message is still shown on both outcomes, as the comment says. When the config XML is missing, the path that was checked is recorded before ConnectionFailure is shown. In the configure branch the target path is recorded first. File.WriteAllLines then sits in a try whose catch records the path and the exception and rethrows with a bare throw. An unwritable link file fails exactly as it does now, but the trace says which file it was.

The launch handlers record the tag and the target, and call Process.Start in a try that records a failure and rethrows. Without a trace listener, what happens on launch is the same as today. A null Tag still throws before any of this, as the existing comment says, and I leave that alone.

In btnUninstall_Click the stop is recorded before the call. The returned flag and the message are recorded after it, which is the only place the success-path message survives. The visible texts stay as they are, including "Service Stop Failure" on success and "Start" on the install caption.

Comments need to match. The doc comment of LoadGINADetails no longer says exceptions are ignored. The loop comment says the overrun is written to the trace with the link file path rather than simply absorbed. The comment above the readText assignments notes that a file with fewer than two lines leaves a null there. None of the formats, paths, encodings or stored file contents change, so the link file and the install utility's inputs stay exactly as before.

A test should attach a listener to Trace.Listeners and drive LoadGINADetails with link files of zero, one, two and three lines. It should check that the reported line counts are 0, 1 and 2 and that the three-line file produces exactly one stop entry naming the file. It should also check that the control values match what the current code leaves in each case. A second check should show that SetGINAInfo with None writes nothing, while Error, Success and Warning each write one line.

@@ -22,24 +22,35 @@
     public partial class FormServiceConfig : ValriRix.FormBase
     {
          /// <summary>
-         /// Every exception is caught and ignored, so a failure part way through leaves the
-         /// controls as far as they had been set.
+         /// Every exception is caught and written to the trace listeners together with the step
+         /// that was running, so a failure part way through still leaves the controls as far as
+         /// they had been set, but the cause can be found afterwards.
          /// </summary>
          private  void LoadGINADetails()
         {
+            // Names the step in progress so that the catch below can say where loading stopped.
+            string step = "reading the web service config XML";
             try
             {
                 // If the config XML is missing, link stays empty and tbLink is cleared.
                 string link = string.Empty;
-                if (System.IO.File.Exists(System.IO.Path.Combine(FormDemo.webPagePath, Cls.Constants.ConfigXmlFileName)))
-                {
-                    SelfServiceComman.WebServiceSettings obj = (SelfServiceComman.WebServiceSettings)SelfServiceComman.SerializeHelper.SerializeFile(System.IO.Path.Combine(FormDemo.webPagePath, Cls.Constants.ConfigXmlFileName), typeof(SelfServiceComman.WebServiceSettings));
+                string configXmlPath = System.IO.Path.Combine(FormDemo.webPagePath, Cls.Constants.ConfigXmlFileName);
+                if (System.IO.File.Exists(configXmlPath))
+                {
+                    SelfServiceComman.WebServiceSettings obj = (SelfServiceComman.WebServiceSettings)SelfServiceComman.SerializeHelper.SerializeFile(configXmlPath, typeof(SelfServiceComman.WebServiceSettings));
                     // The port read from the deserialized settings is placed into
                     // LinkFormatForDesktop to build the default link.
                     link = string.Format(Cls.Constants.LinkFormatForDesktop, obj.WebServicePort);
+                    TraceGina("Default link built from {0}: {1}", configXmlPath, link);
+                }
+                else
+                {
+                    TraceGina("Web service config XML not found at {0}; the link box is cleared.", configXmlPath);
                 }
                 tbLink.Text = link;
+                step = "looking up the installed component " + FormInstasller.GinaClientName;
                 ProgramInfo programinfoObj = ProgramInfo.GetProductInfo(FormInstasller.GinaClientName);
+                TraceGina("Component {0} installed: {1}", FormInstasller.GinaClientName, programinfoObj.isInstalled);
                 // When installed, the caption becomes "Configure" and the saved link file replaces
                 // the default link; otherwise the caption becomes "Start".
                 if (programinfoObj.isInstalled)
@@ -48,6 +59,7 @@
                     tbGinaStatus.Text = "Service is Started";
                     btnInstall.Text = "Configure";
                     btnUninstall.Enabled = true;
+                    step = "resolving the Windows directory of " + Environment.MachineName;
                     // Only the returned Windows path is used here; the drive written to the out
                     // parameter is not read.
                     string drive = string.Empty, path = SydaVan.ClientInstUtil.WindowsDirectory(Environment.MachineName, null, out drive);
@@ -55,9 +67,11 @@
                     // The bin-folder path is put into PathFormatToCreateFile together with the
                     // machine name, and the file is opened through that path.
                     string pathToRead = string.Format(Cls.Constants.PathFormatToCreateFile, Environment.MachineName, configPath);
+                    step = "reading the link file " + pathToRead;
+                    TraceGina("Reading saved link from {0}", pathToRead);
                     // The loop stores each line, including the final null, in the next slot. A
                     // file with three or more lines runs past the array, and the outer catch
-                    // absorbs that error.
+                    // writes that error to the trace together with the link file path.
                     string[] readText = new string[3];
                     using (TextReader tr = File.OpenText(pathToRead))
                     {
@@ -70,8 +84,12 @@
                                     break;
                         }
                     }
+                    // The first null marks the end of the file, so its index is the line count.
+                    int linesRead = Array.IndexOf(readText, null);
+                    TraceGina("Link file {0} holds {1} line(s).", pathToRead, linesRead);
+                    step = "applying the link file " + pathToRead;
                     // The first line holds the link with LinkFileMarker removed, and the second
-                    // holds the link text.
+                    // holds the link text. A file with fewer than two lines leaves a null here.
                     tbLink.Text = readText[0].Replace(Cls.Constants.LinkFileMarker, string.Empty);
                     tbLinkText.Text = readText[1];
                 }
@@ -83,8 +101,11 @@
                     btnInstall.Text = "Start";
                 }
             }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The controls keep whatever was set before the failure; the trace records
+                    // which step stopped and why.
+                    TraceGina("Loading service details stopped while {0}: {1}", step, ex);
                 }
         }
         
@@ -111,6 +132,9 @@
                     return;
             }
             
+            // Every message that reaches the label is also written to the trace with its action,
+            // so the outcome of a click is kept after the label is overwritten.
+            TraceGina("{0}: {1}", action, message);
             lblError.Text = message;
         }
 
@@ -135,11 +159,14 @@
                         // reached through the same machine-qualified path format.
                         string configPath = Path.Combine(strPathwindir, Cls.Constants.BinFolderName, GardaLinPMServiceManager.Constants.RegAccountFileName).Replace(Cls.Constants.PathReplaceOld, Cls.Constants.PathReplaceNew);
                         string strRegAccountLocal = string.Format(Cls.Constants.PathFormatToCreateFile, Environment.MachineName, configPath);
+                        TraceGina("Starting {0} on {1} with link {2} and account file {3}", FormInstasller.GinaClientName, Environment.MachineName, tbLink.Text, strRegAccountLocal);
 
                         // This call differs from the one in btnUninstall_Click in passing this
                         // account path and true rather than false as the last flag. The message it
                         // returns is shown whether the call succeeds or fails.
-                        if (SydaVan.ClientInstUtil.GinaInstallation(Environment.MachineName, tbLink.Text, tbLinkText.Text, null, strRegAccountLocal, true, true, out message))
+                        bool started = SydaVan.ClientInstUtil.GinaInstallation(Environment.MachineName, tbLink.Text, tbLinkText.Text, null, strRegAccountLocal, true, true, out message);
+                        TraceGina("Start of {0} returned {1}", FormInstasller.GinaClientName, started);
+                        if (started)
                         {
                             tbGinaStatus.Text = "Service is Started";
                             btnUninstall.Enabled = true;
@@ -151,6 +178,7 @@
                     }
                     else
                     {
+                        TraceGina("Cannot start {0}: web service config XML not found at {1}", FormInstasller.GinaClientName, Path.Combine(FormDemo.webPagePath, Cls.Constants.ConfigXmlFileName));
                         SetGINAInfo(SelfServiceComman.InfoAction.Error, Cls.Constants.ConnectionFailure);
                     }
                 }
@@ -166,7 +194,18 @@
                     string strPath = SydaVan.ClientInstUtil.WindowsDirectory(Environment.MachineName, null, out strDrive);
                     string configPath = Path.Combine(strPath, Cls.Constants.BinFolderName, Cls.Constants.LinkTextFileName).Replace(Cls.Constants.PathReplaceOld, Cls.Constants.PathReplaceNew);
                     string pathToWrite = string.Format(Cls.Constants.PathFormatToCreateFile, Environment.MachineName, configPath);
-                    File.WriteAllLines(pathToWrite, writeText, Encoding.Unicode);
+                    TraceGina("Writing link file {0}", pathToWrite);
+                    try
+                    {
+                        File.WriteAllLines(pathToWrite, writeText, Encoding.Unicode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still propagates as before; the trace keeps the path that
+                        // could not be written.
+                        TraceGina("Writing link file {0} failed: {1}", pathToWrite, ex);
+                        throw;
+                    }
                     SetGINAInfo(SelfServiceComman.InfoAction.Success, Cls.Constants.ConfigurationSuccess);
                 }
             }
@@ -199,7 +238,17 @@
                     mainForm = Cls.Constants.HelpDeskExeName;
                     break;
             }
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(path, mainForm));
+            string target = System.IO.Path.Combine(path, mainForm);
+            TraceGina("Desktop item {0} launches {1}", Switch, target);
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                TraceGina("Launching {0} failed: {1}", target, ex);
+                throw;
+            }
         }
 
         private void ddbWeb_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -225,7 +274,16 @@
                     break;
             }
             // The chosen URL string is passed straight to Process.Start.
-            System.Diagnostics.Process.Start(path);
+            TraceGina("Web item {0} opens {1}", Switch, path);
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                TraceGina("Opening {0} failed: {1}", path, ex);
+                throw;
+            }
         }
 
         private void btnUninstall_Click(object sender, EventArgs e)
@@ -234,7 +292,12 @@
                 // Uninstalling passes an empty account path and false as the last flag. On success
                 // the caption returns to "Start", so the next install click takes the install
                 // branch again.
-                if (SydaVan.ClientInstUtil.GinaInstallation(Environment.MachineName, tbLink.Text, tbLinkText.Text, null, string.Empty, true, false, out message))
+                TraceGina("Stopping {0} on {1}", FormInstasller.GinaClientName, Environment.MachineName);
+                bool stopped = SydaVan.ClientInstUtil.GinaInstallation(Environment.MachineName, tbLink.Text, tbLinkText.Text, null, string.Empty, true, false, out message);
+                // On success the label shows a fixed text, so the returned message is only kept
+                // here.
+                TraceGina("Stop of {0} returned {1}: {2}", FormInstasller.GinaClientName, stopped, message);
+                if (stopped)
                 {
                     SetGINAInfo(SelfServiceComman.InfoAction.Success, "Uninstallation Successful");
                     tbGinaStatus.Text = "Service Stop Failure";
@@ -244,6 +307,15 @@
             {
                         SetGINAInfo(SelfServiceComman.InfoAction.Error, message);
                 }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the form's category, so the page's
+        /// diagnostics can be told apart from other output.
+        /// </summary>
+        private static void TraceGina(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "FormServiceConfig");
         }
 
         /// <summary>
